The date-and-time value holds a date plus hour, minute, second and millisecond as separate texts, but never offers the moment they describe. Anyone who needs it has to join the texts and parse them again, and loading a moment means setting five parts one by one, with half-loaded combinations in between. I want the whole moment readable and assignable as one bindable DateTime, to the millisecond. It should announce itself when the moment really moves, whichever part moved it, and never expose a half-loaded state. The rules for accepting typed text and the existing part notifications stay as they are.

The class keeps a DateTime for the day and four strings for the time of day. Each time setter compares the new text with the stored one, tries to parse it, checks the range, stores it if it fits, and raises PropertyChanged for its own name. That serves four text boxes well. What is missing is the result: nothing in the type says which moment the five parts add up to, although that moment is the reason to hold them together.

The gap shows in how the type is used. The date-time control formats Date as yyyy-MM-dd, puts Hour, Minute and Second after it, runs the result through DateTime.TryParse and parses Millisecond separately. In the other direction it splits a DateTime into its parts and assigns them one at a time. Both conversions are knowledge about this value, so they belong with it.

Loading part by part has a second cost. Suppose the value stands at 31 January 2024, 23:59:59.999 and has to become 1 February, 00:00:00.000. If the hour goes first, the parts briefly describe 31 January 00:59:59.999, a moment nobody asked for. The Hour event is raised in exactly that state, so a listener that combines the parts at that point picks up the wrong moment. No order of separate assignments avoids this, because each setter announces itself before the next one runs.

So I add one property, FullDateTime, that can be read and assigned. Reading takes the day of the stored date and adds a TimeSpan built from the four numbers. I prefer that to composing a string and parsing it, because it depends on no date format or culture pattern, and milliseconds need no separate step. Taking the day part of the date matters, since the Date setter accepts any DateTime, including one with its own time of day. Without it, a Date of 10:00 with Hour "7" would come out as 17:00.

Parsing inside the getter is safe because of what the setters guarantee. Every time text starts as "0", and a later text is stored only after int.TryParse has accepted it and it lies in range. int.Parse uses the same integer style, so a text such as " 7 " or "07", which gets through today, reads back as 7. Keeping integer copies beside the strings is possible, but that means two states to keep in step for a parse that costs very little.

Assignment needs more care than calling the five existing setters in turn, which would recreate the intermediate states. The new setter writes all the fields first and raises events only afterwards. In the January to February example, the first handler to run already finds 1 February and four zeros, whichever property it asks for, and FullDateTime is announced once, at the end.

For the individual events on assignment I follow how each part already behaves. Date announces only a real change, so it is raised only if the day differs from the stored date. The time parts are looser already, raising their event even when they keep the old text, to make a view read back. The new setter therefore raises all four without comparing. A redundant read by a binding is harmless, and four more comparisons would add bulk without making the result any more correct.

A binding to the whole moment also has to hear about edits to a single part. Each setter now remembers the combined value before it stores anything and afterwards raises FullDateTime only if that value differs. I compare moments and not texts on purpose. Going from "7" to "07" changes the text in the hour box, so Hour is raised as before, but the moment is the same and FullDateTime stays quiet. The same holds for a Date that changes only in its time of day.

With that step added, four near-identical setter bodies would each grow by the same lines. They differ only in the field, the limit and the property name, so I move them into one private method, SetPart, which takes the field by ref and those two values. The limits remain 24, 60, 60 and 1000. Because the field is passed by ref, the new text is already in place when the event goes out, so a handler reading the property sees the stored text just as it does now.

Take Hour at "5" and write "24". Under the present code the text parses, fails the check against 24, "5" stays and Hour is raised. Under the new code the same happens, and since the combined value has not moved there is no further event. Write "7" instead: today "7" is stored and Hour is raised; afterwards "7" is stored, Hour is raised, and FullDateTime follows with a moment two hours later. Writing "5" again raises nothing in either case.

A few limits of the new property are worth settling now. The texts stop at milliseconds, so any finer ticks in an assigned DateTime are dropped, and reading back gives the moment cut to the millisecond. Assigning also rewrites the texts as plain numbers, so "07" becomes "7" even when the hour is the same; the control's own conversion with ToString does that today. A fresh instance reads as the minimum DateTime, since the date is at its default and the parts are zero. At the other end, the last representable day plus 23:59:59.999 still fits, so the addition cannot overflow.

Existing callers keep compiling and get the same texts from the same assignments, because the names and types of the five properties do not change. The one thing they can notice is the extra PropertyChanged event named FullDateTime. A handler that filters by property name ignores it. A handler that reacts to every event without looking at the name would run once more per real change, which is probably harmless but should be checked wherever this object's event is subscribed to.

I leave the control on its own formatting and parsing for now. It goes on working, and moving it to the new property is a separate step that can be judged by itself. The comment at the top of the file should mention the combined value, because it describes what the type holds and when it notifies. The explanation of why rejected input still raises an event moves to the shared method, where it now covers all four parts.

A test should pin both directions and the order of events. Setting the date to 31 January 2024 and the parts to "23", "59", "59" and "999" should read back as that exact moment. Assigning 1 February 2024 at midnight should then leave four "0" texts, with a handler that reads FullDateTime on every event seeing only the new moment and the FullDateTime event arriving exactly once. Beyond that, "24", "-1", "ab" and null written to Hour should each keep the old text, raise Hour and leave FullDateTime silent, and "07" over "7" should raise Hour alone. A Date carrying 10:00 with Hour "7" should read as seven o'clock.

@@ -2,6 +2,8 @@
  * Holds a date plus hour, minute, second and millisecond as strings for binding. Each time setter
  * keeps new text only if it parses as an integer in range; otherwise it keeps the old text. In
  * both cases it raises PropertyChanged, so bound views are told to read back what was stored.
+ * FullDateTime joins all the parts into one DateTime. It is announced whenever that moment moves,
+ * and assigning it replaces every part before any event is raised.
  */
 using System;
 using ObdeVio;
@@ -32,8 +34,10 @@
                 // it for rejected input too.
                 if (_date != value)
                 {
+                    DateTime before = FullDateTime;
                     _date = value;
                     OnPropertyChanged("Date");
+                    NotifyFullDateTime(before);
                 }
             }
         }
@@ -49,21 +53,7 @@
             get { return _hour; }
             set
             {
-                // Writing the same text raises nothing, while different text raises the event even
-                // when it is rejected. For example, "7" is stored, but "24", "-1", "ab" or null
-                // keep the old hour.
-                if (_hour != value)
-                {
-                    int number = 0;
-                    if (int.TryParse(value, out number))
-                    {
-                        if (number >= 0 && number < 24)
-                            _hour = value;
-                    }
-                    // This is raised even when the value was rejected, so a binding is told to
-                    // read back the previous hour.
-                    OnPropertyChanged("Hour");
-                }
+                SetPart(ref _hour, value, 24, "Hour");
             }
         }
 
@@ -79,17 +69,7 @@
             get { return _minute; }
             set
             {
-                if (_minute != value)
-                {
-                    int number = 0;
-                    if (int.TryParse(value, out number))
-                    {
-                        // Minutes use the range 0 to 59, so "59" is kept and "60" is not.
-                        if (number >= 0 && number < 60)
-                            _minute = value;
-                    }
-                    OnPropertyChanged("Minute");
-                }
+                SetPart(ref _minute, value, 60, "Minute");
 
             }
         }
@@ -105,16 +85,7 @@
             get { return _second; }
             set
             {
-                if (_second != value)
-                {
-                    int number = 0;
-                    if (int.TryParse(value, out number))
-                    {
-                        if (number >= 0 && number < 60)
-                            _second = value;
-                    }
-                    OnPropertyChanged("Second");
-                }
+                SetPart(ref _second, value, 60, "Second");
 
             }
         }
@@ -130,19 +101,64 @@
             get { return _millisecond; }
             set
             {
-                if (_millisecond != value)
-                {
-                    int number = 0;
-                    if (int.TryParse(value, out number))
-                    {
-                        // Milliseconds use the range 0 to 999, so "999" is kept and "1000" is
-                        // rejected.
-                        if (number >= 0 && number < 1000)
-                            _millisecond = value;
-                    }
-                    OnPropertyChanged("Millisecond");
-                }
+                SetPart(ref _millisecond, value, 1000, "Millisecond");
             }
+        }
+
+        /// <summary>
+        /// 完整时间，由日期和时、分、秒、毫秒组成
+        /// </summary>
+        public DateTime FullDateTime
+        {
+            get
+            {
+                // Only the day of Date counts; the stored texts always parse, see SetPart.
+                return _date.Date + new TimeSpan(0, int.Parse(_hour), int.Parse(_minute),
+                    int.Parse(_second), int.Parse(_millisecond));
+            }
+            set
+            {
+                DateTime before = FullDateTime;
+                bool dateChanged = _date != value.Date;
+                // Every part is stored before the first event, so no handler sees a mix of the
+                // old and the new moment. Anything finer than a millisecond is dropped.
+                _date = value.Date;
+                _hour = value.Hour.ToString();
+                _minute = value.Minute.ToString();
+                _second = value.Second.ToString();
+                _millisecond = value.Millisecond.ToString();
+                if (dateChanged)
+                    OnPropertyChanged("Date");
+                OnPropertyChanged("Hour");
+                OnPropertyChanged("Minute");
+                OnPropertyChanged("Second");
+                OnPropertyChanged("Millisecond");
+                NotifyFullDateTime(before);
+            }
+        }
+
+        // Keeps new text only if it parses as an integer from 0 up to, but not including, limit.
+        // Writing the same text raises nothing, while different text raises the part's event even
+        // when it is rejected, so a binding is told to read back the previous text. With the
+        // limit 24, "7" is stored, but "24", "-1", "ab" or null keep the old hour.
+        private void SetPart(ref string part, string value, int limit, string propertyName)
+        {
+            if (part == value)
+                return;
+
+            DateTime before = FullDateTime;
+            int number = 0;
+            if (int.TryParse(value, out number) && number >= 0 && number < limit)
+                part = value;
+            OnPropertyChanged(propertyName);
+            NotifyFullDateTime(before);
+        }
+
+        // Raises the event only if the moment moved; "7" rewritten as "07" is the same moment.
+        private void NotifyFullDateTime(DateTime before)
+        {
+            if (FullDateTime != before)
+                OnPropertyChanged("FullDateTime");
         }
 
 
